The club favors screen can only ever show four clubmate help requests. The view builds a fixed set of four rows and offers them one by one up to mateNeedsCapacity, so the panel code fills at most four. When more clubmates are asking for help, the rest are unreachable and the player cannot help them.

The view should be able to show a clubmate list of any length, one screen of rows at a time. Optional previous and next buttons should turn the pages. Rows past the end of the list should be hidden, and the page should survive a refresh. Code that fills the four rows directly must keep working unchanged.

Today Awake creates the clubmate rows in a loop with the literal 4 as its bound. LayoutClubmateNeedsListBar then divides the available height by 4f and places the rows. The only way to put data into them is GetClubmateNeedsItemAtIndex, with indices from 0 to mateNeedsCapacity - 1. The panel control loops `for (int i = 0; i < favorsPanel.mateNeedsCapacity; ++i)` over those rows, and it sets clubmateNeedsHasRecord from `matesList.Count > 0`. So however long the list is, the view shows only the first four requests. Nothing lets the player reach the fifth one, and nothing even signals that more exist.

I could grow the pool to match the list. But the layout splits the screen height into four equal blocks, and the rows are not in a scroll view like the my-needs grid. More rows would keep the same block height and push the outer rows past the list area. I could also move the clubmate list into an XGridLayout with a scroll, as the my-needs list does. That would change the prefab structure, the divider handling and the touch-clip work for a list the designers laid out as fixed slots. Paging fits the existing design best. The four rows stay where LayoutClubmateNeedsListBar puts them, and only their contents change.

The data stays with the caller, because the view has no idea what a clubmate entry looks like. I add a method that takes the total number of requests and a callback. The callback receives a row and the zero-based index of the request that row should show. The control can then keep its matesList and write each entry into the row it is given, just as it does in its loop today. The method also sets clubmateNeedsHasRecord from total > 0, so the caller does not have to keep the two in step. That is a visible side effect, and the doc comment says so.

I also add a public way to jump to a given page, a read-only current page, and a page count. The page count is at least 1, so an empty list still has one valid page (page 0) and clamping never sees an inverted range. The arithmetic uses a new constant for rows per page, and the Awake loop and the layout's divisor use the same constant in place of their separate literals. The row count and the per-page count can then no longer drift apart. I use the constant instead of mateNeedsCapacity for the page arithmetic on purpose. mateNeedsCapacity is the pool's Count, which is 0 until Awake has run, and dividing by it too early would throw. The loops over the rows still go to mateNeedsCapacity, so they touch only rows that exist.

Showing a page means working out the first request index as page times rows per page. Each pooled row then maps to first + i. A row is active only if that index is below the total, and it is filled only when it is active and a callback was given. A null callback is tolerated: the rows are shown or hidden but left as they are. Hiding unused rows is the same visible result the control's own loop produces today, where row 1 ends up inactive when there is a single clubmate.

Dividers need care. The layout's current rule hides the divider only on the last pooled row, index count - 1. On a partial page that leaves a dangling divider under the last visible row. In paged mode, a row shows its divider only if it is not the last pooled row and the next request index still exists. Start runs LayoutClubmateNeedsListBar, which would reset the dividers to the pooled rule. So after its own loop the layout reapplies the paged rule whenever paged mode is on. This keeps the result correct whether the caller hands over data before or after Start.

The buttons are two new serialized CommonButtonWithMask fields. A prefab that has not been updated will leave them unassigned, so every use of them is guarded by a null check, mostly through a small helper that returns early for a null button. Without them, the only way to turn pages is the public page method. In Awake each button gets a click handler through touchableObject.SetClickEvent, the same mechanism SetHelpEvent uses. The handlers turn the page by -1 or +1. Awake then updates the buttons once, which hides them, since nothing is paged yet.

Buttons are visible only in paged mode, and only when the total is more than one page. Previous is enabled when the page is above 0, and next when it is below the last page. Both conditions also require paged mode, so nothing touches the page count before there is data. The clubmateNeedsHasRecord setter also takes part. When it is set to false, both buttons are hidden along with the list bar. When it is set to true, the normal button update runs. In that update paged mode is still off, so the control's current calls, clubmateNeedsHasRecord = false early and then true or false from matesList, keep the buttons hidden.

On refresh I keep the current page instead of jumping back to page 0. The control probably reloads the list after a help request succeeds. Snapping back to the first page each time would throw the player off while they work through a long list. The page is clamped to the new page count, so if the list shrinks below the current page, the view falls back to the last page that exists. A caller that wants the first page can ask for page 0 afterwards.

Page turns from the buttons raise a new event with the new page, but only when the page actually changed. That way the control can react, for example by refreshing touch state. Pressing previous on page 0 cannot change the page, because the clamp holds it there, so no event is raised. Jumping to a page from code raises nothing, since the caller already knows what it asked for.

Take six clubmate requests. Today the control's loop runs to mateNeedsCapacity, which is 4, so requests 0 to 3 are shown and 4 and 5 never appear. In paged mode the page count is (6 + 3) / 4 = 2. Page 0 shows requests 0 to 3, with dividers on rows 0 to 2 and none on row 3; previous is disabled and next is enabled. On page 1, first is 4. Row 0 shows request 4 with a divider, since 5 < 6. Row 1 shows request 5 without one, since 6 < 6 is false. Rows 2 and 3 are hidden, previous is enabled and next is disabled.

With zero requests the page count is 1 and page 0 is selected. All four rows are hidden, clubmateNeedsHasRecord is false, which shows the empty-state text, and both buttons are hidden. With exactly four requests there is one page. All rows are shown, row 3 has no divider and the buttons stay hidden, which matches what the layout produces today.

Nothing in the existing API changes. GetClubmateNeedsItemAtIndex, mateNeedsCapacity (still 4), the layout positions and the my-needs list behave exactly as before. The block height still divides by four, now through the constant, so the layout comment's worked example still holds. The file header's sentence about callers grows to cover the paged path, and the accessor's doc comment gains a sentence about it. The Awake comment now names the constant instead of saying four.

A test should cover six requests: the page count, which rows are active on each page, the divider flags, and the indices passed to the callback, 0 to 3 and then 4 and 5. It should also check that the page is clamped when the total drops from six to two while on page 1. Separately, it should check that the buttons stay hidden when only the direct row API is used.

@@ -1,8 +1,11 @@
 /*
  * Shows the club favors screen with two parts: a fixed set of clubmate-request rows, and a
  * scrolling list of the player's own help requests. Awake builds four clubmate rows, and Start
- * spreads them evenly down the screen. Callers fill them through GetClubmateNeedsItemAtIndex, up
- * to mateNeedsCapacity. Own requests are turned into rows from server beans and added to a grid
+ * spreads them evenly down the screen. Callers either fill them directly through
+ * GetClubmateNeedsItemAtIndex, up to mateNeedsCapacity, or hand the list size and a fill callback
+ * to SetClubmateNeeds, which pages through any number of requests one screen of rows at a time,
+ * with optional previous/next buttons. Own requests are turned into rows from server beans and
+ * added to a grid
  * whose removed children are destroyed. SetAward shows or hides the reward and enables the help
  * button, and SetHelpEvent attaches the caller's action to that button.
  */
@@ -35,6 +38,11 @@
     /// </summary>
     public event Action onShow;
 
+    /// <summary>
+    /// Raised with the new zero-based page after a page button has actually turned the clubmate list.
+    /// </summary>
+    public event Action<int> onClubmateNeedsPageChanged;
+
     private List<ClubmateNeedsItemView> _clubmateNeedsItems = new List<ClubmateNeedsItemView>();
 
     [SerializeField]
@@ -42,6 +50,21 @@
 
     [SerializeField]
     private GameObject _clubmateNeedsListBar;
+
+    // Both page buttons are optional; without them pages can only be turned through
+    // ShowClubmateNeedsPage.
+    [SerializeField]
+    private CommonButtonWithMask _clubmatePrevPageBtn;
+
+    [SerializeField]
+    private CommonButtonWithMask _clubmateNextPageBtn;
+
+    private const int ClubmateNeedsRowCount = 4;
+
+    private bool _clubmateNeedsPaged;
+    private int _clubmateNeedsTotal;
+    private int _clubmateNeedsPage;
+    private Action<ClubmateNeedsItemView, int> _fillClubmateNeedsItem;
 
 
     [SerializeField]
@@ -65,9 +88,9 @@
     {
         _myNeedsLayout.delegateOnChildRemoved += new Action<XItem>(OnChildRemoved);
 
-        // The clubmate list is a fixed pool of four rows created once; they are positioned later,
-        // in Start.
-        for (int i = 0; i < 4; i++)
+        // The clubmate list is a fixed pool of ClubmateNeedsRowCount rows created once; they are
+        // positioned later, in Start. Longer lists are shown a page of rows at a time.
+        for (int i = 0; i < ClubmateNeedsRowCount; i++)
         {
             ClubmateNeedsItemView clubmateNeedsItem = (Instantiate(PrefabClubmateNeedsItem) as GameObject).GetComponent<ClubmateNeedsItemView>();
             clubmateNeedsItem.transform.parent = _clubmateNeedsListBar.transform;
@@ -77,6 +100,24 @@
 
         // The network circle is created lazily here on first access and parked at a fixed offset.
         networkCircle.transform.localPosition = new Vector3(377.3f, 0, -20);
+
+        if (_clubmatePrevPageBtn != null)
+        {
+            _clubmatePrevPageBtn.touchableObject.SetClickEvent(delegate ()
+            {
+                TurnClubmateNeedsPage(-1);
+            });
+        }
+
+        if (_clubmateNextPageBtn != null)
+        {
+            _clubmateNextPageBtn.touchableObject.SetClickEvent(delegate ()
+            {
+                TurnClubmateNeedsPage(1);
+            });
+        }
+
+        UpdateClubmatePageButtons();
 	}
 	
     void OnDestroy()
@@ -107,7 +148,7 @@
         float deviceHeight = Camera2D.instance.camera.orthographicSize * 2f;
         float heightForListBar = deviceHeight - 188.5f;
 
-        int blockHeight = (int)(heightForListBar / 4f);
+        int blockHeight = (int)(heightForListBar / (float)ClubmateNeedsRowCount);
 
         for (int i = 0, count = _clubmateNeedsItems.Count; i < count; i++)
         {
@@ -121,6 +162,12 @@
             {
                 _clubmateNeedsItems[i].showDivideLine = false;
             }
+        }
+
+        // In paged mode the last visible row, not the last pooled row, hides its divider.
+        if (_clubmateNeedsPaged)
+        {
+            RefreshClubmateDivideLines();
         }
     }
 
@@ -143,6 +190,16 @@
         {
             _clubmateNeedsNoRecordDes.gameObject.SetActive(!value);
             _clubmateNeedsListBar.SetActive(value);
+
+            if (value)
+            {
+                UpdateClubmatePageButtons();
+            }
+            else
+            {
+                SetPageButton(_clubmatePrevPageBtn, false, false);
+                SetPageButton(_clubmateNextPageBtn, false, false);
+            }
 
         }
     }
@@ -203,7 +260,8 @@
     }
 
     /// <summary>
-    /// Valid indices run from 0 to mateNeedsCapacity - 1; any other index throws.
+    /// Valid indices run from 0 to mateNeedsCapacity - 1; any other index throws. After
+    /// SetClubmateNeeds these are the rows of the current page, which the view fills and shows itself.
     /// </summary>
     public ClubmateNeedsItemView GetClubmateNeedsItemAtIndex(int index)
     {
@@ -216,6 +274,115 @@
         {
             return _clubmateNeedsItems.Count;
         }
+    }
+
+    /// <summary>
+    /// Number of clubmate pages for the current total; at least 1, even for an empty list.
+    /// </summary>
+    public int clubmateNeedsPageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (_clubmateNeedsTotal + ClubmateNeedsRowCount - 1) / ClubmateNeedsRowCount);
+        }
+    }
+
+    public int clubmateNeedsPage
+    {
+        get
+        {
+            return _clubmateNeedsPage;
+        }
+    }
+
+    /// <summary>
+    /// Shows total clubmate requests a page at a time. fill is called with each visible row and the
+    /// zero-based index of the request it should show; rows past the end are hidden. The current
+    /// page is kept, clamped to the new page count, so a refresh does not jump back to the first
+    /// page. Also sets clubmateNeedsHasRecord to total > 0.
+    /// </summary>
+    public void SetClubmateNeeds(int total, Action<ClubmateNeedsItemView, int> fill)
+    {
+        _clubmateNeedsPaged = true;
+        _clubmateNeedsTotal = Mathf.Max(0, total);
+        _fillClubmateNeedsItem = fill;
+
+        clubmateNeedsHasRecord = _clubmateNeedsTotal > 0;
+        ShowClubmateNeedsPage(_clubmateNeedsPage);
+    }
+
+    /// <summary>
+    /// Moves to the given zero-based page, clamped to the valid range, and refills its rows.
+    /// Does nothing before SetClubmateNeeds has been called.
+    /// </summary>
+    public void ShowClubmateNeedsPage(int page)
+    {
+        if (!_clubmateNeedsPaged)
+        {
+            return;
+        }
+
+        _clubmateNeedsPage = Mathf.Clamp(page, 0, clubmateNeedsPageCount - 1);
+
+        int first = _clubmateNeedsPage * ClubmateNeedsRowCount;
+
+        for (int i = 0; i < mateNeedsCapacity; i++)
+        {
+            ClubmateNeedsItemView item = _clubmateNeedsItems[i];
+            int dataIndex = first + i;
+            bool used = dataIndex < _clubmateNeedsTotal;
+
+            item.gameObject.SetActive(used);
+
+            if (used && _fillClubmateNeedsItem != null)
+            {
+                _fillClubmateNeedsItem(item, dataIndex);
+            }
+        }
+
+        RefreshClubmateDivideLines();
+        UpdateClubmatePageButtons();
+    }
+
+    private void TurnClubmateNeedsPage(int delta)
+    {
+        int before = _clubmateNeedsPage;
+        ShowClubmateNeedsPage(_clubmateNeedsPage + delta);
+
+        if (_clubmateNeedsPage != before && onClubmateNeedsPageChanged != null)
+        {
+            onClubmateNeedsPageChanged(_clubmateNeedsPage);
+        }
+    }
+
+    private void RefreshClubmateDivideLines()
+    {
+        int first = _clubmateNeedsPage * ClubmateNeedsRowCount;
+
+        for (int i = 0; i < mateNeedsCapacity; i++)
+        {
+            int dataIndex = first + i;
+            _clubmateNeedsItems[i].showDivideLine = i < mateNeedsCapacity - 1 && dataIndex + 1 < _clubmateNeedsTotal;
+        }
+    }
+
+    private void UpdateClubmatePageButtons()
+    {
+        bool paged = _clubmateNeedsPaged && _clubmateNeedsTotal > ClubmateNeedsRowCount;
+
+        SetPageButton(_clubmatePrevPageBtn, paged, paged && _clubmateNeedsPage > 0);
+        SetPageButton(_clubmateNextPageBtn, paged, paged && _clubmateNeedsPage < clubmateNeedsPageCount - 1);
+    }
+
+    private void SetPageButton(CommonButtonWithMask button, bool visible, bool enabled)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(visible);
+        button.buttonEnabled = enabled;
     }
 
     public void AddMyNeedsItem(StoreGuildHelpBean bean)
